Every message from the race messager goes to the whole scene. When a sender means one object, such as one vehicle's object, it must broadcast to everything and each handler filters by the vehicle field. An inactive object that never subscribed cannot be reached at all. I want a way to send a message to one chosen object, with an option to include its children, active or not. It should follow the same handler rules, deliver immediately and log handler exceptions the same way. Existing broadcasts and subscriptions must behave exactly as they do today.

Today the messager has one way to deliver anything: BroadcastGlobalMessage. It builds a list from the surviving subscribers plus every GameObject that FindObjectsOfType returns. The class comment says those are the active objects of the scene. It then walks that list. For each object it asks every MonoBehaviour for a handler named after the message class and invokes it, logging the inner exception if the handler throws. Nothing in the public surface lets a caller pick who receives a message. The only control is SubscribeToBroadcast, which widens the audience to include inactive objects.

That is a real gap for this messager. Many of the race's messages carry a vehicle, such as OnPilotDisqualified, OnVehicleDummyLanded and OnPilotChangesPhase. Those probably matter mostly to components on that vehicle's own object or its children. With only a broadcast, every component in the scene that declares a matching handler receives the message, and each must compare the vehicle field itself. An inactive child that never subscribed, for instance a panel that is switched off until needed, receives nothing at all. Subscribing it makes it receive every broadcast of that type forever, which is the opposite of targeting.

The loop that walks the targets is already the part both paths need. It skips destroyed objects, skips null components, finds the handler through FindHandler's cache and isolates exceptions. So I move that loop, unchanged and at the same indentation, into a private Deliver method that takes the target list and the message. BroadcastGlobalMessage keeps collecting its receivers exactly as before and then hands the list to Deliver. Its behaviour, order and logging stay identical. The comment about collecting receivers first still holds, because the list is still built completely before any handler runs.

The new public entry point is SendMessageTo(GameObject target, object message, bool includeChildren = false). It returns at once for a null or destroyed target, or for a null message, which matches the broadcast's own early return. Without the option, the list holds only the target. With it, the list is filled from target.GetComponentsInChildren<Transform>(true). That call includes inactive descendants and returns the target's own Transform first, so the target is always served before its children. The list is built fresh before delivery, so a handler that creates or destroys children does not change who receives this send. A child destroyed by an earlier handler is skipped by the existing go == null check inside Deliver.

I considered a different shape: a private helper that delivers to a single GameObject, called once per target from the broadcast. That would force the whole component loop to be re-indented into a new method. Passing the list keeps the old loop exactly where it is and gives both callers one delivery path. I also rejected letting the targeted send consult the subscriber list or the active state. The point is that the caller names the object, so being inactive or unsubscribed must not block delivery.

Consider a vehicle object V that is active, with an inactive child panel P, and a separate scoreboard object S. Each has a component with a method OnPilotDisqualified(OnPilotDisqualified msg). Broadcasting that message today reaches V and S. It does not reach P, because P is inactive and not subscribed. Under the new lines the broadcast still reaches V and S and not P. SendMessageTo(V, msg) reaches only V's component. SendMessageTo(V, msg, true) reaches V and then P, and never S. SendMessageTo(null, msg) does nothing, and so does a call with a null message.

Nothing else in the file needs to change. FindHandler already caches by receiver type and message type, so the targeted send reuses the same cache entries. The class comment gains one sentence describing targeted delivery, so the comment still accounts for every way a message can arrive. Every existing caller of BroadcastGlobalMessage and SubscribeToBroadcast keeps the same signature and the same results.

A test should pin down several things. It should check that a targeted send never reaches a sibling or unrelated object, even one that is subscribed. It should check that an inactive, unsubscribed target does receive the message. It should check that includeChildren reaches inactive descendants, with the root first, and that false reaches the root alone. It should check that a throwing handler on the target is logged while the target's other components and the children still receive the message. Finally, a broadcast made from inside a targeted handler should still be delivered before the handler's next line.

@@ -11,6 +11,7 @@
 	/// active object of the scene and on every object subscribed with SubscribeToBroadcast, active
 	/// or not. Disabled components receive it too, so handlers check enabled themselves. Delivery is
 	/// immediate: a message sent from a handler is delivered before the sender's next line.
+	/// SendMessageTo delivers a message the same way to one object alone, or to it and its children.
 	/// </summary>
 	public class Messager
 	{
@@ -27,6 +28,35 @@
 			{
 				_subscribers.Add(target);
 			}
+		}
+
+		/// <summary>
+		/// Delivers the message only to the components of the target, active or not and subscribed
+		/// or not, with the same handler rules as a broadcast. With includeChildren the target's
+		/// descendants receive it too, inactive ones included, after the target itself. A destroyed
+		/// target receives nothing.
+		/// </summary>
+		public static void SendMessageTo(GameObject target, object message, bool includeChildren = false)
+		{
+			if (target == null || message == null)
+			{
+				return;
+			}
+
+			List<GameObject> targets = new List<GameObject>();
+			if (includeChildren)
+			{
+				foreach (Transform child in target.GetComponentsInChildren<Transform>(true))
+				{
+					targets.Add(child.gameObject);
+				}
+			}
+			else
+			{
+				targets.Add(target);
+			}
+
+			Deliver(targets, message);
 		}
 
 		public static void BroadcastGlobalMessage(object message)
@@ -49,6 +79,15 @@
 				}
 			}
 
+			Deliver(targets, message);
+		}
+
+		/// <summary>
+		/// Invokes the message's handler on every component of the given objects, in list order.
+		/// Destroyed objects are skipped; a handler's exception is logged and delivery goes on.
+		/// </summary>
+		private static void Deliver(List<GameObject> targets, object message)
+		{
 			foreach (GameObject go in targets)
 			{
 				if (go == null)
